The arguments object for generated-report list view models carries a format provider whose documented purpose is the timestamp in proposed save file names. It gives no way to choose how that timestamp looks, and regional date and time text commonly contains slashes and colons, which Windows does not allow in a file name. Whoever creates the object should be able to choose a timestamp format optionally, and the object should turn a local generation time into text that is safe in a file name. Existing construction with thirteen services must keep working. Switching the list view model over is separate work.

The class is a plain bundle: the constructor takes thirteen services and copies each into a property with a private setter. One of them, FormatProvider, is unusual because its comment gives it a single narrow purpose in the list view model, which is building the timestamped report name for a proposed save file name. So the bundle already owns half of a decision about file names. It says which regional conventions apply, but not which date and time pattern to use, and it offers nothing that deals with the characters those conventions bring along.

That second half matters because an IFormatProvider is normally a culture, and cultures put separators into dates and times. Take 5 March 2024, 14:07:09, with US English conventions. Formatting it with the general pattern gives "3/5/2024 2:07:09 PM", and both the slash and the colon are forbidden in Windows file names. With German conventions the date part is harmless, "05.03.2024", but the time still has colons. Under the present lines a consumer holding this object gets the raw provider and has to remember all this alone. I do not know how the list view model handles it today; it passes the provider along when it builds the name, and whether it also cleans the result still has to be checked.

I want two things here: an optional format string chosen by whoever builds the object, and a method that applies it together with FormatProvider and returns text usable in a file name. The method belongs on this class because both inputs live here, and keeping them together means no consumer that calls it can apply one and forget the other. Exposing only the format string would be smaller, but it would leave the separator problem where it is, and a freely chosen format makes that problem more likely.

ReportDateTimeFormatter looks like an alternative, since it is already in the bundle. The comment on FormatProvider, however, keeps file names deliberately apart from that formatter's own regional settings, and its output is probably meant for display. Bending it towards file names would mix two concerns that the class documents as separate, so I leave it alone.

For the constructor I add a trailing optional parameter instead of a second overload. The snap-in constructs this object with positional arguments, and those thirteen keep their order and meaning, so that call still compiles and fills the same properties. An overload would repeat an already very long signature for one string. The cost is that the compiled signature changes, so any separately built assembly that calls the constructor needs recompiling.

The default is "G", the general date with long time. It follows the provider's regional conventions, which is the reason the provider is there, and it keeps seconds, so two reports generated a few seconds apart in the same minute do not get the same text. A fixed sortable pattern would be tempting, but it would largely ignore the provider; anyone who wants one can now pass it. A null or empty format needs no special branch, because DateTime.ToString treats both as "G" already.

For the cleaning step I replace every character in Path.GetInvalidFileNameChars with a hyphen. Asking the platform is better than listing slash and colon by hand, because a custom format may contain other forbidden characters as literals. With the default, the US example becomes "3-5-2024 2-07-09 PM" and the German one "05.03.2024 14-07-09". With "yyyy-MM-dd HH:mm" and a Gregorian culture whose time separator is a colon, the same moment becomes "2024-03-05 14-07". The method needs System.IO for this, so that import comes in as well.

The method takes a time that is already local and converts nothing. CurrentTimeProvider is documented as the thing that turns stored UTC times into local ones, and doing it again here would risk shifting the value twice, so the comment on the method states the expectation. A malformed format string surfaces as a FormatException when a timestamp is requested, not at construction; that is ordinary DateTime behaviour and I see no reason to disguise it. Two comments also need attention: the header, which describes the object as services only, and the FormatProvider summary, which should mention its new use inside the class.

Tests should pin the US and German examples with explicitly created cultures, so machine settings do not interfere, and a custom format containing a colon. They should also assert that no result contains any character from Path.GetInvalidFileNameChars, and that building the object with only the thirteen services yields the "G" format. Proposed file names shown to users do not change from this alone, since the list view model still builds them itself; moving it to the new method is a follow-up that can be judged separately.

@@ -1,7 +1,9 @@
 /*
- * Bundles the thirteen services that a generated-report list view model needs into one immutable
- * object, so that view model takes a single constructor argument. The constructor copies each
- * argument into a get-only property with a private setter, and nothing changes them afterwards.
+ * Bundles the thirteen services that a generated-report list view model needs, and the timestamp
+ * format for the names of saved report files, into one immutable object, so that view model takes
+ * a single constructor argument. The constructor copies each argument into a get-only property
+ * with a private setter, and nothing changes them afterwards. The object can also format such a
+ * timestamp itself, so that the text is always usable in a file name.
  * GeneratedReportListViewModelBase reads these properties to fetch report bodies from each server,
  * run tracked saves and deletes, ask for file paths and confirmations, format dates, and log the
  * reports it loads.
@@ -17,12 +19,25 @@
 using Enterprise.Ui.Mmc.Presentation.AsyncOperations;
 using Enterprise.Ui.Mmc.Presentation.Presenters;
 using System;
+using System.IO;
 
 namespace Ui.Mmc.Implementation.Nodes.Reports.Model
 {
     public sealed class GeneratedReportListViewModelArguments
     {
-        public GeneratedReportListViewModelArguments(IResourceProvider resourceProvider, ITrackableAsyncOperationPerformer trackableAsyncOperationPerformer, IAsyncBatchRemoteOperationsPerformer asyncBatchRemoteOperationsPerformer, IReportPresenter reportPresenter, IDistributedReportBrowser distributedReportBrowser, Common.Configuration.IRemoteConfigurationManagerFactory configurationManagerFactory, IResultPaneRefreshingManager resultPaneRefreshingManager, IFilePathRequester saveFilePathRequester, IConfirmationRequester confirmationRequester, IReportDateTimeFormatter reportDateTimeFormatter, IComponentLogger<ReportsNodeEvent> logger, ICurrentTimeProvider currentTimeProvider, IFormatProvider formatProvider)
+        /// <summary>
+        /// General date with long time, in the conventions of FormatProvider. It keeps the seconds,
+        /// so reports generated a few seconds apart get different timestamps.
+        /// </summary>
+        private const string DefaultSaveFileNameTimestampFormat = "G";
+
+        private const char InvalidFileNameCharacterReplacement = '-';
+
+        /// <summary>
+        /// The last argument is a standard or custom date and time format string; a caller that
+        /// leaves it out gets the general date with long time.
+        /// </summary>
+        public GeneratedReportListViewModelArguments(IResourceProvider resourceProvider, ITrackableAsyncOperationPerformer trackableAsyncOperationPerformer, IAsyncBatchRemoteOperationsPerformer asyncBatchRemoteOperationsPerformer, IReportPresenter reportPresenter, IDistributedReportBrowser distributedReportBrowser, Common.Configuration.IRemoteConfigurationManagerFactory configurationManagerFactory, IResultPaneRefreshingManager resultPaneRefreshingManager, IFilePathRequester saveFilePathRequester, IConfirmationRequester confirmationRequester, IReportDateTimeFormatter reportDateTimeFormatter, IComponentLogger<ReportsNodeEvent> logger, ICurrentTimeProvider currentTimeProvider, IFormatProvider formatProvider, string saveFileNameTimestampFormat = DefaultSaveFileNameTimestampFormat)
         {
             ResourceProvider = resourceProvider;
             TrackableAsyncOperationPerformer = trackableAsyncOperationPerformer;
@@ -37,6 +52,7 @@
             Logger = logger;
             CurrentTimeProvider = currentTimeProvider;
             FormatProvider = formatProvider;
+            SaveFileNameTimestampFormat = saveFileNameTimestampFormat;
         }
 
         public IResourceProvider ResourceProvider { get; private set; }
@@ -82,7 +98,31 @@
         /// <summary>
         /// In the list view model it is used only to build the timestamped report name for a
         /// proposed save file name, apart from ReportDateTimeFormatter's own regional settings.
+        /// FormatSaveFileNameTimestamp applies it for the same purpose.
         /// </summary>
         public IFormatProvider FormatProvider { get; private set; }
+
+        /// <summary>
+        /// Date and time format string for the timestamp in proposed save file names. It may contain
+        /// separators that a file name does not allow; FormatSaveFileNameTimestamp replaces them.
+        /// </summary>
+        public string SaveFileNameTimestampFormat { get; private set; }
+
+        /// <summary>
+        /// Formats a generation time with SaveFileNameTimestampFormat and FormatProvider, and puts a
+        /// hyphen in place of each character that is not allowed in a file name. The time must
+        /// already be local; no conversion from UTC is made here.
+        /// </summary>
+        public string FormatSaveFileNameTimestamp(DateTime localTime)
+        {
+            var timestamp = localTime.ToString(SaveFileNameTimestampFormat, FormatProvider);
+
+            foreach (var invalidCharacter in Path.GetInvalidFileNameChars())
+            {
+                timestamp = timestamp.Replace(invalidCharacter, InvalidFileNameCharacterReplacement);
+            }
+
+            return timestamp;
+        }
     }
 }
